Looking up a user by name, and checking whether a user is still referenced before deletion, both leave failure entirely to the caller. The lookup's summary does not say what happens when nobody has that name, and the usage check only answers true or false. Each caller has to notice the bad case and word its own error, or fail later with something unrelated. We want a shared way to insist on a user existing, or on a user being free to delete, with an error that says which user is concerned. Existing members, implementations and callers must keep working unchanged.

IUserRepository has two members whose answer often decides whether an operation can go on at all. The lookup by user name is summarised as "Get a user using the user name", with no word about a name that matches nobody. HasUsage returns a bool, and its comment says that callers check it before deleting the user. In both cases the contract hands back a bare value and leaves the failure to whoever asked.

The cost shows up one step away from the cause. If the lookup finds nobody, it most likely returns null; that is my inference and should be checked in the implementation. CreateNewLoginSession takes an ISAPIUser, so a null from the lookup can be passed straight on, and whatever goes wrong there no longer knows which name was asked for. With HasUsage the risk is different: a caller that forgets to look at the bool gets no signal, and one that does look has to invent its own text.

The obvious fix would be a new member on the interface, but UserRepository implements IUserRepository, so any added member stops it compiling until it is changed as well. Making the existing lookup throw is worse, since a caller that uses it to find out whether a name is free would then break. Extension methods avoid both. They need nothing beyond what the interface already offers, they work for every implementation, and the code that already holds an IUserRepository can reach them from the same namespace.

So I add a static class, UserRepositoryExtensions, with two methods. GetRequiredUser calls GetUserByUserName and either returns the user it got or throws a KeyNotFoundException carrying the name. EnsureNotInUse calls HasUsage and throws an InvalidOperationException carrying the id when the answer is true. The two exception types differ on purpose: one says that something asked for is absent, the other that the user's present state forbids the step. A caller can catch one without catching the other.

Take the user name "bookkeeping" in a company file that has no such user. Today the caller gets the lookup's empty result, probably null, and has to recognise it. With GetRequiredUser the same input ends in "The company file has no user named 'bookkeeping'." For a user id of 42 that is still referenced, HasUsage gives true and nothing more, while EnsureNotInUse throws "The user with id 42 cannot be deleted because it is still referenced." If 42 is not referenced, it simply returns.

A few edges matter. The name stands in quotes in the message, so an empty name, or one with a stray space at the end, can be recognised for what it is. A null name is passed on to the lookup as it is; if the lookup accepts it and finds nobody, the quotes are just empty. If GetUserByUserName itself throws for some reason, that exception passes through untouched, because the new method only reacts to null. I format with the invariant culture so the id reads the same on every machine, which is why System.Globalization joins the imports.

I leave the login session lookups alone. From the program I know that the by-name variant resolves its user through GetUserByUserName and that UserRepository can end in CreateNewLoginSession, so a search without a match may well open a session instead of coming back empty. Until that is checked, a method that insists on a session could promise something it does not deliver.

Helpers next to an interface are easy to overlook, so the comments have to lead to them. The lookup's summary points to GetRequiredUser for callers that cannot go on without the user. CreateNewLoginSession says to resolve a bare name that way first, so an unknown name is reported before a session is opened. HasUsage mentions EnsureNotInUse for callers that want an error instead of a bool. The signatures of CreateNewLoginSession and HasUsage stay as they are.

Tests can run against a stub of IUserRepository. They should pin down that GetRequiredUser returns the very object the lookup gave, that a null result raises KeyNotFoundException with the requested name in its message, that EnsureNotInUse raises InvalidOperationException with the id when HasUsage is true, and that it stays silent when HasUsage is false. Moving existing callers over is separate work, since each of them may already have its own wording that somebody relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Services;
 using VALNEVIK.Huxley.API.Entities;
@@ -28,7 +29,8 @@
 		ISAPIUser GetNewItem(string userName, bool asSystemUser);
 		
 		/// <summary>
-		/// Get a user using the user name
+		/// Get a user using the user name. Callers that cannot go on without the user should use
+		/// <see cref="UserRepositoryExtensions.GetRequiredUser"/>, which reports an unknown name.
 		/// </summary>
 		/// <param name="uow"></param>
 		/// <param name="userName"></param>
@@ -62,13 +64,16 @@
 		IList<string> GetAllUsersLoggedIntoCompanyFile(IUnitOfWork uow, TimeSpan loginSessionExpiryInterval);
 
 		/// <summary>
-		/// Opens a new login session for the given user.
+		/// Opens a new login session for the given user. If only a user name is at hand, resolve it
+		/// with <see cref="UserRepositoryExtensions.GetRequiredUser"/> first, so that an unknown name
+		/// is reported before a session is opened.
 		/// </summary>
 		ILoginSession CreateNewLoginSession(IUnitOfWork uow, ISAPIUser user);
 
 		/// <summary>
 		/// Reports whether the user is referenced anywhere, which callers check before deleting the
-		/// user.
+		/// user. <see cref="UserRepositoryExtensions.EnsureNotInUse"/> does the same check but fails
+		/// with an error that says which user is still referenced.
 		/// </summary>
 		bool HasUsage(IUnitOfWork uow, int userId);
 
@@ -78,4 +83,46 @@
 		void DeleteLoginSessions(IUnitOfWork uow, bool networkMode, TimeSpan loginSessionExpiryInterval);
 
 	}
+
+	/// <summary>
+	/// Lookups and checks on <see cref="IUserRepository"/> that fail with an error saying which user
+	/// is concerned.
+	/// </summary>
+	public static class UserRepositoryExtensions
+	{
+
+		/// <summary>
+		/// Gets the user with the given user name and fails if there is none.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No user has the given user name.</exception>
+		public static ISAPIUser GetRequiredUser(this IUserRepository users, IUnitOfWork uow, string userName)
+		{
+			var user = users.GetUserByUserName(uow, userName);
+			if (user == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The company file has no user named '{0}'.",
+					userName));
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Fails if the user is still referenced. Meant to be called right before deleting the user.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The user is still referenced.</exception>
+		public static void EnsureNotInUse(this IUserRepository users, IUnitOfWork uow, int userId)
+		{
+			if (users.HasUsage(uow, userId))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The user with id {0} cannot be deleted because it is still referenced.",
+					userId));
+			}
+		}
+
+	}
 }
